If anything fails after Excel has started for an export, the error escapes the OK handler unhandled. That can be a locked or read-only target file, a failing query, a reference column pointing at a meta-object that no longer exists, or a "Номер" value that is not a whole number. Excel is still running invisibly at that point and is never closed. The empty workbook already saved under the chosen name also stays in the documents folder, so the next export gets a "(1)" suffix. A failed export should report the problem, shut down the hidden Excel instance and leave no stray file. The dialog should stay open, as it already does when Excel cannot be started.

The OK handler starts Excel, and only that start is protected by a try/catch. When the start fails, the user sees a message and DialogResult is set to None, so the dialog stays open. Everything after that runs with no protection: turning off Visible and DisplayAlerts, adding a workbook, the early SaveAs to filename, the title and header, the Translator.SelectTable query, the per-cell writes including GetSubColumnValue, and the final Save. Until the last lines, Excel is running with Visible set to false. It only becomes visible after Save succeeds.

Several things in that stretch can throw under ordinary conditions:
- SaveAs fails if the folder is not writable or the name is locked.
- The select can fail in the database layer.
- GetSubColumnValue has a comment conceding that Referenced stays null when no meta-object has the given GUID. The reflection calls right after it then throw a NullReferenceException.
- The "Номер" branch calls int.Parse on whatever the scalar query returns, so a non-numeric value throws a FormatException.

In each case the exception leaves okButton_Click. The hidden Excel process is never told to quit, and nobody can see or close it from the desktop. The workbook saved right after Workbooks.Add also stays on disk as an empty or half-filled file.

Take a concrete case. The book has one reference column whose ReferenceObjectGuid matches nothing in HelpClass.allMetaObjects, and the folder is empty, so the constructor picked "Документы\<Synonym>.xls".

Under the present lines, SaveAs creates that file and the title and header are written. The first data row then reaches GetSubColumnValue and throws. The exception propagates, Excel stays hidden and alive, and the .xls with only a title and header remains. The next export of the same book finds the name taken and writes "<Synonym> (1).xls".

What I want instead is for the same run to show a message carrying the exception text, quit Excel, delete the partial file and keep the dialog open. The next attempt can then reuse the original name.

The obvious way to protect the work is a try around everything after Excel starts. Doing that in place would mean re-indenting the whole body of the handler. I split the handler instead. okButton_Click keeps the check-box test, the whole-or-selected question and the Excel start. The remaining body moves into a new private method that receives MyApp and WholeCatalogue, the only two locals it needs from the handler.

The split point sits right after DisplayAlerts is switched off. That lets the moved lines keep their current indentation and text; only their enclosing method changes. The column order, query conditions, borders and numbering therefore stay exactly as they are.

okButton_Click wraps the call in a try/catch. Showing Excel and the forced collection move back into the handler, because they belong to the success path. Setting a parameter to null inside the helper would not drop the handler's reference anyway.

I considered catching errors locally where they arise, for example making GetSubColumnValue return an empty string when the meta-object is missing. That would silently export wrong data, which is worse than a clear failure. It would also leave the other failure points, such as SaveAs and the query, unhandled. One catch at the boundary where Excel is owned covers every cause, and the user still learns that the document was not produced.

On failure the handler calls a cleanup method, then collects garbage, shows the message and sets DialogResult to None, just as the existing Excel-start failure does. It then returns without making Excel visible.

The cleanup method does three things:
- It closes every open workbook without saving, iterating from Workbooks.Count down to 1 so the indices stay valid while closing.
- It calls Quit and releases the application's runtime-callable wrapper.
- It deletes the file, but only if this attempt created it.

Each Excel step sits in its own try: closing the workbooks and Quit each swallow a COMException, and the release swallows an ArgumentException. A broken Excel should not prevent the later steps, and the original error is the one worth reporting.

After the cleanup method returns, the handler calls System.GC.Collect and then WaitForPendingFinalizers. The worksheet and range wrappers created in the helper are no longer reachable at that point. Excel probably only exits once those are finalized as well.

I fully qualify System.Runtime.InteropServices rather than add a using. The file already spells out Microsoft.Office.Interop.Excel types in full. A new namespace import next to DBShell and WorkWithBD could also collide with names those namespaces bring in.

Deleting the file needs care, because filename is chosen in the constructor and never recomputed. I only want to remove what the export itself wrote. A private flag does this: it is set right after the SaveAs and Saved lines in the helper, and the cleanup checks and clears it.

If the failure comes before SaveAs, for example Workbooks.Add throwing, the flag is still false and nothing on disk is touched. If the delete itself fails with an IOException or UnauthorizedAccessException, that is swallowed too. The next attempt's SaveAs runs with DisplayAlerts off, so it would overwrite the file without prompting.

Clearing the flag matters because the dialog stays open and the user may press OK again. A second failure must not act on a stale flag, and a second success must not have its file deleted by accident.

The constructor, CalculateFileName and the static PaintCellBorders overloads keep their signatures and behaviour. The report export elsewhere and the main form's menu item call these and only construct the form, so they see no difference.

The single-property path in ExportForm_Load calls okButton.PerformClick and then hides and closes the form regardless. After a failure it now shows the message and closes, instead of letting an exception escape from the Load handler. The successful path still saves the workbook, shows Excel and leaves it running. The only difference is that those last three statements now live in the handler after the try.

A test should drive the dialog with a book whose reference column points at a GUID absent from the meta-object list. It should expect the new error message, and then expect no .xls for that book's synonym in the documents folder after the message is answered. A second test should make the target file read-only or open exclusively before pressing OK. In that case SaveAs is the failure point, the flag is never set, and the existing file must survive untouched.

@@ -39,6 +39,11 @@
         /// </summary>
         string filename = string.Empty;
         /// <summary>
+        /// Set once the current export attempt has written the workbook to filename, so a failed
+        /// attempt removes only the file it created itself.
+        /// </summary>
+        bool workbookFileCreated;
+        /// <summary>
         /// Next TabIndex for generated check boxes, so tabbing follows the order in which they were
         /// created.
         /// </summary>
@@ -314,6 +319,40 @@
 
             MyApp.Visible = false;
             MyApp.DisplayAlerts = false;
+
+            // Anything from here on may fail: the file may be locked or the folder read-only, the
+            // query may fail, a reference may point to a missing meta-object, or a "Номер" value may
+            // not be a whole number. On failure the hidden Excel instance is shut down, the
+            // half-written file is removed and the dialog stays open, as when Excel cannot start.
+            try
+            {
+                FillWorkbook(MyApp, WholeCatalogue);
+            }
+            catch (Exception ex)
+            {
+                AbandonExport(MyApp);
+                MyApp = null;
+                System.GC.Collect();
+                System.GC.WaitForPendingFinalizers();
+                MessageBox.Show("Не удалось сформировать документ MS Office Excel.\n" + ex.Message,
+                    System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // The workbook is complete and saved, so Excel is shown to the user and left running.
+            MyApp.Visible = true;
+            MyApp = null;
+            // The local reference is dropped before a forced collection.
+            System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Writes the title, header and data rows into a new workbook of MyApp and saves it to
+        /// filename. Exceptions are left to okButton_Click, which shuts Excel down.
+        /// </summary>
+        private void FillWorkbook(Microsoft.Office.Interop.Excel.Application MyApp, bool WholeCatalogue)
+        {
             // One sheet is requested. The workbook is saved to filename right away in the .xls
             // workbook format and marked as saved before any cells are written.
             MyApp.SheetsInNewWorkbook = 1;
@@ -326,6 +365,8 @@
             Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
             MyApp.Workbooks[1].Saved = true;
+            // From here on the file on disk belongs to this attempt.
+            workbookFileCreated = true;
 
             Range R;
 
@@ -448,13 +489,60 @@
                 column.AutoFit();
             }
 
-            // The cells are saved to the file created earlier, and Excel is then shown to the user
-            // and left running.
+            // The cells are saved to the file created earlier. okButton_Click then shows Excel.
             MyApp.Workbooks[1].Save();
-            MyApp.Visible = true;
-            MyApp = null;
-            // The local reference is dropped before a forced collection.
-            System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Cleans up after a failed export: closes the workbooks without saving, quits the hidden
+        /// Excel instance, releases it and deletes the file if this attempt created it. Each step
+        /// is tried even when an earlier one fails, since Excel may already be in a broken state.
+        /// </summary>
+        private void AbandonExport(Microsoft.Office.Interop.Excel.Application MyApp)
+        {
+            try
+            {
+                for (int i = MyApp.Workbooks.Count; i >= 1; i--)
+                {
+                    MyApp.Workbooks[i].Close(false, Type.Missing, Type.Missing);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+            try
+            {
+                MyApp.Quit();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(MyApp);
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            // The flag is cleared in any case, so a retry from the still open dialog starts clean.
+            if (workbookFileCreated)
+            {
+                workbookFileCreated = false;
+                try
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
